The patient details page reloads its patient on every resume, and it acts on whatever comes back, however late. If a reload fails, a page that was already showing a patient closes itself. A load that finishes after the user has moved on can still show a toast, close the page underneath the next screen, or replace newer details with older ones.

A failed reload should show the same message but leave the displayed patient usable. Results from a visit that has ended should have no effect. A failed first load should still close the page as it does today.

The weakness sits in OnResume. It assigns the awaited result of RepositoryService.GetPatient straight to the Patient property, then looks at the property to decide what to do. That treats every load as if it were the first one and as if the page were still in front when the answer arrives. Neither holds, because the load runs on every resume and the method is async void, so nothing ties its second half to the lifecycle that started it.

Take the failed reload first. With a "PatientId" extra of 7, the first resume returns a patient and the page is drawn. The user opens a child screen, comes back, and the second load returns null. Today Patient becomes null, the toast appears and Finish runs, so a page full of good data vanishes. The message itself speaks of a network error and asks the user to retry later, which does not justify throwing away what is already on screen.

The late result is the second half of the same problem. While a reload is in flight, Patient still holds the earlier value, so the click handlers still work and the user can open another screen. If the reload then gives null, the toast shows over that other screen and Finish closes this activity beneath it. Pressing back then skips the details page entirely.

There is an ordering problem too. Suppose one resume starts a slow load, the page is paused and resumed, and the second load answers quickly with fresh details. When the slow one finally lands, today it assigns its older patient over the fresh one and calls DrawUI again. Nothing in the present lines compares the two loads, so whichever finishes last wins.

I want the awaited value in a local first, and only then a decision about whether it counts. For that I give each load a number: OnResume advances a counter and remembers the value, and OnPause advances it as well. After the await, a load whose remembered number differs from the counter returns without touching Patient, the toast or the views. Tracing the slow case, the first resume takes 1, the pause moves the counter to 2, and the second resume takes 3. The quick answer carries 3 and is drawn; the slow one carries 1 and is dropped.

A plain flag saying whether the page is resumed would be simpler, but it fails exactly there: by the time the first load returns, the page is resumed again and the flag says yes. Checking only whether the activity is finishing has a similar hole, since a page covered by a child screen is not finishing. Cancelling the call would need support from GetPatient, and I have no sign that it takes a cancellation token. The counter stays within this class and needs no locking, because the lifecycle methods and the code after the await both run on the UI thread.

Dropping a result that arrives while the page is paused costs little. The next resume starts its own load anyway, as it does today, so at worst the user waits for that one instead of seeing a result that came in behind another screen. If the very first load is interrupted this way, Patient simply stays null, the handlers keep doing nothing, and the following resume counts as a first load again.

For a current load that returns null, the question is whether there is anything to keep. If Patient is still null, the page has nothing to show, so the toast followed by Finish remains right. If Patient is set, I show the same toast and return, leaving both the property and the drawn views alone. In the example with 7, the second load carries 3, matches the counter and is null, so the user sees the message and still has a working page. The toast matters in that case, because the details may be out of date after a visit to a child screen.

Assigning Patient only after both checks also makes its comment stronger: once a load has succeeded, OnResume never puts it back to null. DrawUI can go on reading the property, since the assignment comes immediately before the call. No separate record of whether the page was drawn is needed for the same reason.

One other place depends on the timing of that property. The avatar branch tests Patient.AvatarUrl now but posts a lambda that reads Patient.AvatarUrl again when the view's queue gets to it. In the present code a null result landing in between would make that read fail, and a replaced patient could hand the image helper a different value from the one tested. The window is narrow, but it is the same mistake of trusting shared state after a delay, so I read the address into a local once and let the lambda capture that.

The callers keep working as they are. RecordDetailsActivity and ConversationAdapter open this page through an Intent naming its type, and neither the type nor the public Patient property changes shape. What a user notices is limited to a failed reload no longer closing the page and finished visits no longer producing a toast, a close or a redraw. One thing I leave alone is a load that throws instead of returning null: whether GetPatient can do that still has to be checked, and it is a separate question. The comments that describe a null result as always closing the activity need to be corrected along the way.

Tests should control when each load completes. A first load giving null must show the toast and finish; a later null must show the toast, keep the same Patient and not finish. A load completing after a pause must do nothing, whether it gives a patient or null. The most telling case is two overlapping loads finishing in reverse order, where Patient must end up as the second load's result.

@@ -1,8 +1,10 @@
 /*
  * Shows one patient's details. OnCreate only wires click handlers, and each of them does nothing
  * until Patient is set. OnResume loads the patient from the "PatientId" intent extra on every
- * resume, closes the activity with a toast if the result is null, and otherwise calls DrawUI to
- * fill in the name, avatar, gender badge and phone. The handlers open other activities keyed by
+ * resume and calls DrawUI to fill in the name, avatar, gender badge and phone. A null result shows
+ * a toast, and closes the activity only when no patient has been loaded yet; otherwise the page
+ * stays as it was last drawn. A result that arrives after the activity was paused is ignored,
+ * because the next resume loads again. The handlers open other activities keyed by
  * the patient's Id. The dialog button uses CirclesId instead, after first checking the local
  * database for a matching record.
  */
@@ -27,10 +29,17 @@
     public class PatientDetailsActivity : BaseActivity
     {
         /// <summary>
-        /// Stays null until the load in OnResume finishes; every click handler checks it before
-        /// doing anything.
+        /// Stays null until a load in OnResume succeeds; every click handler checks it before
+        /// doing anything. A later load that fails leaves the last loaded patient in place.
         /// </summary>
         public Patient Patient { get; set; }
+
+        /// <summary>
+        /// Number of the latest load. OnResume and OnPause both advance it, so a load that
+        /// remembers an older number knows that its result is no longer wanted. Only touched on
+        /// the UI thread.
+        /// </summary>
+        private int _loadNumber;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -121,6 +130,17 @@
             AnalyticsService.OnEvent("PatientDetails");
         }
 
+        /// <summary>
+        /// Advances the load number, so that a load still running when the page is left shows no
+        /// toast, closes nothing and draws nothing when it finishes.
+        /// </summary>
+        protected override void OnPause()
+        {
+            _loadNumber++;
+
+            base.OnPause();
+        }
+
         private void DrawUI()
         {
             // Resolves TagIds against RepositoryService.Tags and keeps the repository's order;
@@ -135,11 +155,13 @@
 
                 var ivAvatar = FindViewById<CircleImageView>(Resource.Id.IvAvator);
                 // Image loading is posted to the view's message queue, so it runs after the
-                // current UI pass.
-                if (Patient.AvatarUrl != null)
+                // current UI pass. The address is read once here, so the posted call uses the
+                // value that was checked, whatever Patient holds by then.
+                var avatarUrl = Patient.AvatarUrl;
+                if (avatarUrl != null)
                 {
                     // Load the Image Source
-                    ivAvatar.Post(() => ImageHelper.SetImageSource(ivAvatar, Patient.AvatarUrl));
+                    ivAvatar.Post(() => ImageHelper.SetImageSource(ivAvatar, avatarUrl));
                 }
                 else
                 {
@@ -170,25 +192,38 @@
 
         /// <summary>
         /// async void: the base call runs first, and the code after the await resumes on the UI
-        /// thread, where DrawUI can touch views.
+        /// thread, where DrawUI can touch views. By then the page may have been left, or left and
+        /// resumed again, so the result is used only while its load is still the latest one.
         /// </summary>
         protected override async void OnResume()
         {
             base.OnResume();
+
+            var loadNumber = ++_loadNumber;
 
             // -1 is passed when the extra is missing. The load runs on every resume, so coming
             // back from a child activity redraws with fresh data.
-            Patient = await RepositoryService.GetPatient(Intent.GetIntExtra("PatientId", -1));
-
-            // A null patient shows a toast and finishes the activity, so DrawUI never runs with
-            // Patient null.
-            if (Patient == null)
+            var patient = await RepositoryService.GetPatient(Intent.GetIntExtra("PatientId", -1));
+
+            // The page was paused while this load was running. If it has been resumed since, a
+            // newer load is responsible for it.
+            if (loadNumber != _loadNumber)
+                return;
+
+            if (patient == null)
             {
                 Toast.MakeText(this, "网络连接错误，请稍后重试！", ToastLength.Short).Show();
-                Finish();
+
+                // Without an earlier patient there is nothing to show, so the page closes.
+                // Otherwise it keeps the patient that is already drawn.
+                if (Patient == null)
+                    Finish();
+
                 return;
             }
 
+            // Assigned only here, so DrawUI never runs with Patient null.
+            Patient = patient;
             DrawUI();
         }
     }
